When a hero acts, the battle keeps only the raw list of eliminations and whether the attack became a skill. It does not record which eliminations matched the hero's leader types or how many blocks they cleared, and the hero's attack count is always 0. Any skill or effect that wants to scale with the hero's clears has to redo the leader check and the adding up itself. Make these totals, overall, for leader types and per attack type, available from both the hero's action info and the moving character built from it. Attack type, attack count and the elimination list must keep today's values.

HeroActionInfo receives the whole elimination command and a hero, and reduces them to two things: the list of records and an attack type. The loop at the end of its constructor tests each record for a type in the hero's LeaderAddedType together with a Skill attack type, and stops at the first hit. The counts on the records are never read there, and nothing about the matching record is kept except that one existed.

That loses information at the only point where it is cheap to have. The constructor holds the hero and the records side by side, while the BattleMovePlayer made later takes over only the elimination list. From that list a consumer can add up blocks, but to know which ones belong to the leader types it must go back to the hero and repeat the Contains test. The rule for what counts as a leader elimination would then live in several places.

The attack count does not fill the gap. The constructor's own comment says a hero starts with a count of 0, and nothing in the loop changes it. The obvious shortcut would be to put the total into that field, but I don't want to. BattleActionManager scales a value by AtkCount / 3 once AtkCount is above 3, so a hero that suddenly reported 7 could hit harder in fights that are balanced around 0. The totals need a place of their own.

I considered putting a few sums directly on HeroActionInfo and copying each one into BattleMovePlayer. That means four or five parallel fields in two classes, and each later addition has to be made twice. A small object that holds the tallies, built once and handed over as a whole, keeps BattleMovePlayer down to one extra field and one extra property. So I add HeroEliminateSummary and expose it as EliminateSummary on both classes.

The summary does the leader check itself, in its constructor, from the records and the hero. HeroActionInfo then asks it whether a leader skill is present and switches its attack type on that answer. The check therefore exists once, and the attack type and the tallies cannot disagree, because they come from the same pass.

The early exit has to go. To add everything up, the pass must visit each record, including those after the first leader skill. The cost is negligible for a list of eliminations from one action, and the outcome for the attack type is the same: a flag that is set by any matching record and never cleared gives the same answer as stopping at the first one.

Take a leader list holding only type B, and records A Normal 3, B Skill 4, B Normal 2. Today the loop rejects A, matches the second record, sets Skill and breaks, so B Normal 2 is never looked at and the attack count stays 0. With the summary the attack type is still Skill and the count still 0, but the total is 9, the leader total is 6, the leader count for Skill is 4, and the overall count for Normal is 5.

Now take B Normal 3 and A Skill 5 with the same leader list. B has the right type but the wrong attack type, and A the reverse, so the hero stays Normal today and must stay Normal afterwards. The summary reports a total of 8, a leader total of 3, a leader count for Skill of 0 and an overall Skill count of 5. This is the case that shows why leader totals and overall totals need separate queries.

One trap is deciding on a skill by testing whether the leader Skill count is above zero. The present condition never reads the count, so a matching record with a count of 0 would turn the attack into a skill today. I don't know whether such a record ever arises, but the decision should not depend on it. The summary therefore keeps a separate flag that is set by the record's presence, not by its size.

An empty elimination list also has to behave as before. The present loop body never runs in that case, so the hero is not touched and the attack stays Normal. I keep the read of hero.Info inside the loop for that reason, and the summary for an empty list simply has every count at 0. No new requirement on the hero appears for an action without records.

BattleMovePlayer also represents characters that have no hero info, and for those the action list is empty. I follow the same convention: its summary field starts as an empty summary, and only the hero branch replaces it. Code that reads the summary from any moving character gets zeros instead of a null and needs no check of HeroInfo first. For a mate built from a single elimination, AtkCount remains the place to read its blocks.

Aliasing needs some thought. BattleMovePlayer deliberately stores the same list reference as the HeroActionInfo, and both hand that list out, so outside code could add to it. If the summary read that live list, its per-type counts could drift away from totals added up at construction. It therefore copies the records into its own list, and it returns the leader records only through a read-only wrapper. That also makes it safe for both objects to hold the same summary.

For the per-attack-type query I loop over the stored records on each call. A dictionary keyed by the attack type would answer faster, but such keys probably cost boxing on older Unity runtimes, and the lists are short. A single helper serves both the overall and the leader query, so the two differ only in which list they pass. The comments on the hero constructor and on the hero branch of BattleMovePlayer need to follow, since one describes the switch to Skill and the other says what plain info leaves empty.

Tests should pin both halves. The first half is unchanged behaviour: attack type for the two example inputs, attack count 0, and the action list still being the very list the hero info exposes. The second half is the totals above, the zero-count leader skill that must still give Skill, an empty list, and a character without hero info returning zeros. One more case is worth having: adding a record to the shared list after construction and checking that the summary does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-character data the battle uses to run and rank moves. ActionCharacterInfo records
  * a board position with an attack type and count. HeroActionInfo extends it with the full list of
- * eliminations and a skill check against the hero's leader types. BattleMovePlayer turns either
+ * eliminations and a skill check against the hero's leader types. HeroEliminateSummary holds the
+ * totals of those eliminations, overall and for the leader types. BattleMovePlayer turns either
  * kind into the object the battle acts on, paired with a character controller.
  * BattleHpComparePlayer orders candidates so that the living character with the lowest HP comes
  * first.
@@ -62,16 +63,102 @@
     }
 
     /// <summary>
+    /// 英雄行动的消除统计
+    /// Adds up the eliminations of one hero action when the action is recorded. Leader
+    /// eliminations are those whose type is in the hero's LeaderAddedType.
+    /// </summary>
+    public class HeroEliminateSummary
+    {
+        private List<BlockEliminateInfo> m_Records = new List<BlockEliminateInfo>(); // 全部消除
+        private List<BlockEliminateInfo> m_LeaderRecords = new List<BlockEliminateInfo>(); // 队长类型的消除
+        private int m_TotalCount = 0; // 消除总数
+        private int m_LeaderCount = 0; // 队长类型的消除总数
+        private bool m_HasLeaderSkill = false; // 队长类型中是否有技能消除
+        /// <summary>
+        /// An empty summary for characters that act without hero info. Every count is 0.
+        /// </summary>
+        public HeroEliminateSummary()
+        {
+
+        }
+        /// <summary>
+        /// Copies the records, so later changes to the passed list do not reach the summary.
+        /// For example, records A (Normal, 3) and B (Skill, 4) with only B's type in the leader
+        /// list give a total of 7, a leader count of 4 and a leader skill.
+        /// </summary>
+        /// <param name="records">消除记录</param>
+        /// <param name="hero">行动的英雄</param>
+        public HeroEliminateSummary(List<BlockEliminateInfo> records, MateController hero)
+        {
+            m_Records.AddRange(records);
+            for (int i = 0; i < m_Records.Count; i++)
+            {
+                BlockEliminateInfo info = m_Records[i];
+                m_TotalCount += info.count;
+                if(!hero.Info.LeaderAddedType.Contains(info.type))
+                {
+                    continue;
+                }
+                m_LeaderRecords.Add(info);
+                m_LeaderCount += info.count;
+                if(info.attackType == CoreAttackType.Skill)
+                {
+                    // The record alone is enough, whatever its count is.
+                    m_HasLeaderSkill = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定攻击类型的消除总数
+        /// </summary>
+        public int GetCount(CoreAttackType atkType)
+        {
+            return SumCount(m_Records, atkType);
+        }
+        /// <summary>
+        /// 队长类型中指定攻击类型的消除总数
+        /// </summary>
+        public int GetLeaderCount(CoreAttackType atkType)
+        {
+            return SumCount(m_LeaderRecords, atkType);
+        }
+
+        private static int SumCount(List<BlockEliminateInfo> records, CoreAttackType atkType)
+        {
+            int result = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if(records[i].attackType == atkType)
+                {
+                    result += records[i].count;
+                }
+            }
+            return result;
+        }
+
+        // 属性
+        public int TotalCount { get { return m_TotalCount; } }
+        public int LeaderCount { get { return m_LeaderCount; } }
+        public bool HasLeaderSkill { get { return m_HasLeaderSkill; } }
+        /// <summary>
+        /// Read-only, in the order of the original records.
+        /// </summary>
+        public IList<BlockEliminateInfo> LeaderRecords { get { return m_LeaderRecords.AsReadOnly(); } }
+    }
+
+    /// <summary>
     /// 英雄信息拓展
     /// </summary>
     public class HeroActionInfo : ActionCharacterInfo
     {
         private List<BlockEliminateInfo> m_EliminateCount = new List<BlockEliminateInfo>(); // 消除种类
-        /// <summary>
-        /// Starts as a normal attack with a count of 0. It switches to Skill as soon as any
+        private HeroEliminateSummary m_EliminateSummary; // 消除统计
+        /// <summary>
+        /// Starts as a normal attack with a count of 0. It switches to Skill when any
         /// elimination has a type in the hero's LeaderAddedType together with a Skill attack type.
         /// For example, records A (Normal) and B (Skill) with B's type in the leader list give
-        /// Skill.
+        /// Skill. AtkCount stays 0 either way; the block totals are in EliminateSummary.
         /// </summary>
         public HeroActionInfo(Coordinate pos, CoreEliminateInfoCommand command, MateController hero)
         {
@@ -82,20 +169,18 @@
             m_HeroInfo = true;
 
             // 检查攻击类型
-            for (int i = 0; i < m_EliminateCount.Count; i++)
-            {
-                // Reads command.info, which holds the same entries in the same order as
-                // m_EliminateCount after the AddRange.
-                BlockEliminateInfo info = command.info[i];
-                if(hero.Info.LeaderAddedType.Contains(info.type) && info.attackType == CoreAttackType.Skill)
-                {
-                    m_AtkType = CoreAttackType.Skill; // 技能攻击
-                    break;
-                }
+            m_EliminateSummary = new HeroEliminateSummary(m_EliminateCount, hero);
+            if(m_EliminateSummary.HasLeaderSkill)
+            {
+                m_AtkType = CoreAttackType.Skill; // 技能攻击
             }
         }
 
         public List<BlockEliminateInfo> EliminateCount { get { return m_EliminateCount; } }
+        /// <summary>
+        /// Totals taken at construction. Later changes to EliminateCount do not alter them.
+        /// </summary>
+        public HeroEliminateSummary EliminateSummary { get { return m_EliminateSummary; } }
     }
 
     /// <summary>
@@ -108,6 +193,7 @@
         private int m_AtkCount; // 攻击次数
         private BattleCharController m_Controller; // 角色控制器
         private List<BlockEliminateInfo> m_ActionInfo = new List<BlockEliminateInfo>(); // 英雄的行动信息
+        private HeroEliminateSummary m_EliminateSummary = new HeroEliminateSummary(); // 英雄的消除统计
         private bool m_IsMoved = false; // 是否已经移动完
         private bool m_IsPlayerCanMove = true; // 是否是玩家可操作的角色
         /// <summary>
@@ -156,11 +242,13 @@
             m_IsPlayerCanMove = playerCanMove;
             m_IsMoved = false;
             // For hero info, the list reference itself is stored, so this object and the
-            // HeroActionInfo share one elimination list. Any other info leaves the empty list.
+            // HeroActionInfo share one elimination list. The summary is shared the same way. Any
+            // other info leaves the empty list and the empty summary.
             if(info.HeroInfo)
             {
                 HeroActionInfo heroInfo = (HeroActionInfo)info;
                 m_ActionInfo = heroInfo.EliminateCount;
+                m_EliminateSummary = heroInfo.EliminateSummary;
             }
         }
 
@@ -172,6 +260,10 @@
         public bool IsPlayerCanMove { get { return m_IsPlayerCanMove; } }
         public List<BlockEliminateInfo> ActionInfo { get { return m_ActionInfo; } }
         /// <summary>
+        /// Never null. Every count is 0 for a character built without hero info.
+        /// </summary>
+        public HeroEliminateSummary EliminateSummary { get { return m_EliminateSummary; } }
+        /// <summary>
         /// IsMoved is the only field that can change after construction.
         /// </summary>
         public bool IsMoved { get { return m_IsMoved; } set { m_IsMoved = value; } }
